Canvas scaling on small displays is all or nothing: a screen just under the diagonal limit gets the full small-screen match value, while one at the limit gets none. Let designers configure a gradual transition below the limit, with existing scenes looking the same by default.

In OnEnable, any display whose diagonal is below MaxNoScaleDiagonalSize has both scalers set straight to MatchWidthOrHeight, and any other display is left alone. Nothing exists in between, so two devices of almost the same size can get clearly different HUD layouts. Moving the limit only moves the jump. What is missing is a distance over which the scene's own match value turns into the small-screen one.

I express that distance as a width below the existing limit, ScaleTransitionSize, rather than as a second absolute diagonal. A scene may already override MaxNoScaleDiagonalSize, and a second absolute default of 5.5 could then open a transition nobody asked for. A width of zero means the full value applies as soon as the diagonal is under the limit, whatever that limit is, so zero is the default. A negative width counts as zero, which also keeps the division safe.

The interpolation has to start from the scene values, and OnEnable runs on every enable. Reading the scaler's current value each time would compound the blend, so I remember each scaler's value the first time it is about to be changed and always interpolate from that. Mathf.Lerp clamps its factor, so displays far below the limit simply get MatchWidthOrHeight. I keep the strict comparison and the existing check on GameUICanvasScaler. GetPhysicalDisplaySize probably returns a float, which the interpolation needs; that still has to be checked.

Take a limit of 5.5, a scene match of 0 and MatchWidthOrHeight of 1. A 5.25 diagonal gives 1 today; with a transition of 1 it gives 0.25, and a 4.5 diagonal gives 1 both ways. With the transition at 0, 5.25 still gives 1. A test should pin these values, an untouched scaler at exactly 5.5, and a second enable at 5.25 that yields 0.25 again and not 0.4375. The summary on OnEnable also has to describe the transition.

@@ -25,13 +25,20 @@
         public CanvasScaler GameCardCanvasScaler;
         public float MaxNoScaleDiagonalSize = 5.5f;
 
+        // How far below MaxNoScaleDiagonalSize the diagonal must fall before MatchWidthOrHeight
+        // applies in full. At zero it applies in full as soon as the diagonal is below the limit.
+        public float ScaleTransitionSize = 0f;
+        private float? _sceneUIMatch;
+        private float? _sceneCardMatch;
+
         public GameObject SettingsGroup;
         private bool _isSettingsVisible;
 
         /// <summary>
         /// Each time the HUD is enabled the settings group starts hidden. On a display whose
-        /// physical diagonal is below MaxNoScaleDiagonalSize, both canvas scalers take the
-        /// MatchWidthOrHeight blend; otherwise they keep the values set in the scene. The card
+        /// physical diagonal is below MaxNoScaleDiagonalSize, both canvas scalers move from their
+        /// scene values to MatchWidthOrHeight, reaching it ScaleTransitionSize below that limit;
+        /// otherwise they keep the values set in the scene. The card
         /// scaler is set only when the UI scaler is assigned.
         /// </summary>
         public void OnEnable()
@@ -41,10 +48,16 @@
 
             if (GameUICanvasScaler != null)
             {
-                if (Helper.GetPhysicalDisplaySize() < MaxNoScaleDiagonalSize)
+                var displaySize = Helper.GetPhysicalDisplaySize();
+                if (displaySize < MaxNoScaleDiagonalSize)
                 {
-                    GameUICanvasScaler.matchWidthOrHeight = MatchWidthOrHeight;
-                    GameCardCanvasScaler.matchWidthOrHeight = MatchWidthOrHeight;
+                    // Always blend from the scene values, so enabling the HUD again does not compound.
+                    _sceneUIMatch = _sceneUIMatch ?? GameUICanvasScaler.matchWidthOrHeight;
+                    _sceneCardMatch = _sceneCardMatch ?? GameCardCanvasScaler.matchWidthOrHeight;
+
+                    var blend = ScaleTransitionSize > 0f ? (MaxNoScaleDiagonalSize - displaySize) / ScaleTransitionSize : 1f;
+                    GameUICanvasScaler.matchWidthOrHeight = Mathf.Lerp(_sceneUIMatch.Value, MatchWidthOrHeight, blend);
+                    GameCardCanvasScaler.matchWidthOrHeight = Mathf.Lerp(_sceneCardMatch.Value, MatchWidthOrHeight, blend);
                 }
             }
         }
